The AssemblyListFile parameter of the RegisterAssembly task can only be typed as plain text in the property grid, so a mistyped path goes straight into the project. Users should be able to browse for this one file, including a file that does not exist yet. A choice under the project's own folder should be stored relative to it. Any other choice, or one made in a file that is not itself a project, such as a shared targets file, should be stored as a full path. Characters MSBuild treats specially must survive. Cancelling must keep the current value, and typing must still work.

AssemblyListFile is a path, but the grid gets nothing that says so. The property carries only a Category attribute, and its summary admits that the path is typed as plain text. Whatever the user types goes through SetAttributeValue under the AssemblyListFile key, so a slip in a folder name ends up in the project and probably only shows itself at build time. The header comment says Assemblies is picked with a multi-file editor, which makes the gap next to it more awkward.

Reusing that multi-file editor is the obvious shortcut, and I think it is the wrong one. This parameter names a single file, and a picker built for several files probably joins its choices into a list, which a single-file parameter can't take. I want an editor that returns exactly one path, so I write a small UITypeEditor next to the element and attach it through an Editor attribute. The framework's own FileNameEditor is another candidate, but it returns the full path as it stands, and I would still have to deal with relative paths and escaping.

The dialog has to accept a file that is not there. As I understand the task, this list is something a build can write, so on a clean checkout the user may be naming a file for the first time. OpenFileDialog refuses missing files by default, so I turn CheckFileExists off. I leave the folder check alone, which means the user still picks a folder that exists. I also set RestoreDirectory, because browsing should not move the working directory of the whole application.

A dialog always hands back an absolute path, and storing that unchanged would be worse than typing in one respect: it ties the project to one machine. MSBuild resolves relative paths against the project's folder, so anything picked beneath that folder should be stored relative to it. To know the folder, the element keeps the XmlNode its constructor already receives and exposes the BaseURI of the owning document. I read it when the dialog opens rather than in the constructor, so the answer reflects the document at that moment. I use the owner document and not the node's own BaseURI because a node not yet attached to a parent would report an empty one.

BaseURI can be empty, for example when a document is loaded from a string. In that case Uri.TryCreate fails, the project folder is the empty string, and the full path is stored. The same happens when context.Instance is not a RegisterAssemblyElement, as with several elements selected at once. A full path is less portable but never points at the wrong file, so it is the safe fallback. One thing I still have to check is whether the application can save a project under a new location without reloading it, since BaseURI would then still give the old folder.

Imported files need care too. A relative path inside a shared targets file is resolved against the project that imports it, not against the targets file. Making a choice relative to the targets file's own folder would quietly change which file is meant. So I only treat the document's folder as the project folder when the file name ends in "proj", ignoring case. Everything else keeps the full path. A build script saved with some other extension loses the shorter form, which I accept.

Take a project at C:\work\app\app.csproj. Today the user who wants C:\work\app\obj\regasm.list has to type obj\regasm.list, and typing obj\regsam.list is stored just as readily. With the picker, choosing that file compares it with the prefix C:\work\app\ and stores obj\regasm.list. Because the prefix ends in a separator, a file under C:\work\app2 does not match and stays absolute. The comparison ignores case, as Windows paths do.

The second example is a file at D:\lists;old\a.list. Stored literally, MSBuild would read the semicolon as a separator and see two items where the parameter takes one. The editor therefore stores D:\lists%3Bold\a.list. It encodes the percent sign first, so the escapes it adds for the dollar, at and semicolon characters are not encoded a second time. Only a path from the dialog is encoded. A typed value such as $(IntermediateOutputPath)regasm.list is an expression the user means, and typing does not pass through the editor.

For the same reason I don't try to open the dialog on the current value. It may be an expression or already escaped, and guessing at its meaning is not worth the trouble. The dialog starts in the project folder, and when the user cancels, the editor returns the very object it was given, so an expression survives an accidental click.

The dialog comes from System.Windows.Forms, which this assembly very likely references already since it supplies grid editors, but I should confirm it. I write those type names in full, the way the file already writes UITypeEditor, which avoids clashes with the other imports. The editor class is public so that the grid can create it without trouble. The header comment and the property's summary both need to describe the picker, since the present summary becomes false.

Tests should pin the conversion from chosen path to stored value: a file under the project folder, a sibling folder sharing the same prefix, a path on another drive, a semicolon and a percent sign, and a document whose name ends in .targets. The dialog itself needs a manual check that a new file name is accepted and that cancelling leaves the attribute as it was. The property keeps its name, its string type and its accessors, so code that reads or sets it directly works as it does now.

@@ -1,9 +1,12 @@
 /*
  * Exposes the RegisterAssembly task's parameters as string grid properties, each read and written
  * under its constant's attribute key through the base accessors. Assemblies is required and is
- * picked with the multi-file editor, and CreateCodeBase is converted as a boolean. TypeLibFiles is
- * the one output, which GetOutputParameters reports to the base class.
+ * picked with the multi-file editor, AssemblyListFile is picked with the single-file editor at the
+ * end of this file, and CreateCodeBase is converted as a boolean. TypeLibFiles is the one output,
+ * which GetOutputParameters reports to the base class.
  */
+using System;
+using System.IO;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +30,12 @@
         #endregion //PropertyConstants
 
         #region Constructors
-        public RegisterAssemblyElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent, node, comments) { }
+        readonly XmlNode taskNode;
+
+        public RegisterAssemblyElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent, node, comments)
+        {
+            taskNode = node;
+        }
 
         #endregion Constructors
 
@@ -46,8 +54,9 @@
 
 
         /// <summary>
-        /// AssemblyListFile has no editor attribute, so the path is typed as plain text.
+        /// The path can be typed, or picked with AssemblyListFileEditor.
         /// </summary>
+        [Editor(typeof(AssemblyListFileEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Input Parameters")]
         public string AssemblyListFile
         {
@@ -83,6 +92,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the URI the containing document was loaded from, or an empty string if unknown.
+        /// </summary>
+        internal string GetDocumentUri()
+        {
+            return taskNode == null || taskNode.OwnerDocument == null ? string.Empty : taskNode.OwnerDocument.BaseURI;
+        }
+
         #region Overrides
         /// <summary>
         /// Returns a new table on each call, mapping TypeLibFiles to true; a second Add of the same
@@ -100,4 +117,56 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Picks the single AssemblyListFile path. The file does not have to exist yet.
+    /// </summary>
+    public class AssemblyListFileEditor : System.Drawing.Design.UITypeEditor
+    {
+        public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            RegisterAssemblyElement element = context == null ? null : context.Instance as RegisterAssemblyElement;
+            string projectFolder = element == null ? string.Empty : GetProjectFolder(element.GetDocumentUri());
+
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.CheckFileExists = false;
+                dialog.RestoreDirectory = true;
+                dialog.InitialDirectory = projectFolder;
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return value;
+
+                return ToStoredPath(dialog.FileName, projectFolder);
+            }
+        }
+
+        // Imported files resolve relative paths against the importing project, so only a project
+        // file's own folder is returned; otherwise the result is empty.
+        static string GetProjectFolder(string documentUri)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(documentUri, UriKind.Absolute, out uri) || !uri.IsFile
+                || !uri.LocalPath.EndsWith("proj", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return Path.GetDirectoryName(uri.LocalPath);
+        }
+
+        // Shortens a path under the project folder and escapes MSBuild's special characters.
+        static string ToStoredPath(string fileName, string projectFolder)
+        {
+            string prefix = projectFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (projectFolder.Length > 0 && fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                fileName = fileName.Substring(prefix.Length);
+
+            return fileName.Replace("%", "%25").Replace("$", "%24").Replace("@", "%40").Replace(";", "%3B");
+        }
+    }
 }
